The tarot shuffle-and-choice sequence does not start clean when it is played again on the same object. Select buttons and character renderers from the previous run stay registered, so card indices can point at old buttons. Textures of an unfinished run are kept, and components added to the effects pile up when an effect instance is reused. A run that is cut short can also take its buttons away with the choice effect. Every run should behave like the first one, whether the previous run finished or was interrupted, with no change for existing callers.

CreateShuffleEffect already treats itself as the start of a new run. It despawns a leftover choice effect, clears the reference and puts state_counter_ back to 0. That is the right intention, but it covers only part of what a run leaves behind. The list that receives each button, the list of character renderers and the choice animator are not touched at that point, so the second run begins with data from the first.

The button list is the most harmful case. Each card adds its button with button_list_.Add, and ReversTarotCard then addresses that list by card number. Suppose the first run uses buttons A0 to A3 and the second is given B0 to B3. Under the present lines the list holds eight entries in the second run, and index 0 is still A0. ReversTarotCard(0) moves A0 to the table while B0 stays on its animated card at index 4. With the list emptied at the start of the run it holds four entries, and index 0 is B0.

If the same button objects are passed both times, the index still lands on the right one and the fault stays hidden. That is probably why it is easy to overlook. I do not want the sequence to depend on the controllers reusing their buttons, so the list has to describe the current run only.

Textures have a related problem. LoadArcanaTexture creates the list only when it is null, and its own comment says that items are read back by index, so the list must be empty when the loop starts. Nothing enforces this. If an unfinished run leaves three textures and three members are loaded again, the list starts at three and grows to six, and index 0 refers to an old texture. Freeing leftovers first makes it start at zero. I only do this when the list has entries, because DeleteArcanaTexture does more than empty a list and an ordinary first load has nothing to free.

The character renderers need more than a cleared list. Their texture is replaced through the shared material, so once the loaded textures are destroyed the material would still refer to one of them. I therefore remember the texture each renderer had when it is registered, and put it back when the renderers are released. Both must be registered before either texture is swapped: should the two share one material, a later reading would record an arcana texture as the original. The two registrations stand together ahead of the swap, so that holds.

DeleteArcanaTexture is the natural place to guarantee that order. Calling the renderer release just before its destroy loop means that no path can destroy a texture the material still shows. When the choice effect has already been released, the lists are empty and the call does nothing, so the usual ending is unaffected.

Then there is the choice effect itself. Both the stored despawn action and the leftover branch hand choice_effect_ straight to PoolDespown. If a run stops while some buttons are still on cards, those buttons are children of the effect and go away with it. I bring both paths together in one release step that first moves any button still below the effect back to the table. Buttons that ReversTarotCard has already returned are not children of the effect any more, so they are left alone.

I considered having that step call ReversTarotCard for the remaining buttons, but that method also activates the button and switches its collider off. On an interrupted run this could show cards during the next shuffle that the controller has just hidden. So I separate the placement, meaning parent, position, scale and rotation, from the reveal. ReversTarotCard keeps its activation and collider lines after the shared placement and gives the same result as today.

Clearing the button list raises one more question about colliders. ReversTarotCard disables them, and an interrupted run may never reach the point where they are enabled again. If I simply forgot the buttons, and the next run then failed to spawn its effect, they could stay unclickable. The reset therefore enables the colliders before emptying the list, and skips entries whose object has been destroyed in the meantime.

Timing matters for the rest. TarotBattleProductionState calls ChoiceEffectDespon and ArcanaCardButtonActive on the same object, and the second probably comes after the first. Emptying the button list at despawn could therefore leave the final buttons disabled. For the same reason I keep the choice animator until the next run, as the state machine polls it. Only the renderers and the completion callback, which belong to the despawned effect, are let go at despawn.

The added components follow from pooling. The shuffle effect and the light get an EffectDepthSet by AddComponent, and the card parent and each card get a UIPanel, on every creation. PoolDespown probably returns instances for reuse, which still has to be checked, and in that case a second use of one instance leaves two panels on the same object. Looking for an existing component first gives one panel on the second use. On a fresh instance without the component the result is the same as now.

Removing those components at despawn would be the other way to avoid the pile. I decided against it because Destroy only takes effect at the end of the frame, and the leftover branch can release an effect and spawn it again at once. Reuse avoids that overlap, and the sorting orders and the render queue are assigned again on each creation anyway. What needs checking is whether EffectDepthSet relies on its startup code running afresh for the shuffle effect.

No signature changes, and the controller is still passed in as a plain object. GrimoireMemberSelectController still waits on LoadArcanaTexture as before, and the state machine's calls keep their meaning. A caller can notice that button_list covers only the latest run, and that buttons caught on a despawned effect come back to the table instead of disappearing with it.

A test should play two runs on one object with different buttons, and check that button_list has one entry per button and that ReversTarotCard(0) moves the new first button. A second case should start a new run while the choice effect is still alive, and check that the old buttons are under the table with enabled colliders and that the character material has its first texture back. A third should load textures twice in a row and expect one texture per member. Reusing one effect instance should leave a single UIPanel on each card.

@@ -44,8 +44,13 @@
 			// in that order.
 			List<API.BattleArcana> l_battle_arcanas = AppGameData.temporary.arcana_battle_container.battle_environment.tarot_members;
 			int l_count = AppGameData.temporary.arcana_battle_container.battle_environment.tarot_members.Count;
-			// The list is null after DeleteArcanaTexture, so it is recreated here; items are read
-			// back by index i, which requires the list to be empty when the loop starts.
+			// Textures left by a run that never reached its end action are freed first: items are
+			// read back by index i, which requires the list to be empty when the loop starts.
+			if(arcana_texture_list_ != null && arcana_texture_list_.Count > 0)
+			{
+				DeleteArcanaTexture();
+			}
+			// The list is null after DeleteArcanaTexture, so it is recreated here.
 			if(arcana_texture_list_ == null)
 			{
 				arcana_texture_list_ = new List<UnityEngine.Texture2D>();
@@ -143,8 +148,7 @@
 				// choice effect yet, it stays set for a later call.
 				if(choice_effect_ != null)
 				{
-					PoolDespown(in_controller, choice_effect_);
-					choice_effect_ = null;
+					ReleaseChoiceEffect(in_controller);
 					choice_effect_despon_ = null;
 				}
 			};
@@ -157,11 +161,11 @@
 			}
 			if(choice_effect_ != null)
 			{
-				PoolDespown(in_controller, choice_effect_);
-				choice_effect_ = null;
-			}
-			// Restarting at 0 makes the choice effect begin with the first loaded texture.
-			state_counter_ = 0;
+				ReleaseChoiceEffect(in_controller);
+			}
+			// Runs after the leftover effect is released, because the release still needs the
+			// button list and the animator of the previous run.
+			ResetRunState();
 
 			// プレファブからエフェクト生成
 			shuffle_effect_ = effect_manager_Create(in_controller, TAROT_SHUFFLE_EFFECT_PREFAB_NAME);
@@ -172,7 +176,8 @@
 			{
 				shuffle_effect_.parent = in_parent;
 
-				shuffle_effect_.gameObject.AddComponent<EffectDepthSet>();
+				// A pooled effect may still carry the component from an earlier run.
+				GetOrAddComponent<EffectDepthSet>(shuffle_effect_);
 				// The animator sits on the child named body; the shuffle Play calls and state
 				// checks all go through it.
 				shuffle_animator_ = shuffle_effect_.FindChild("body").GetComponent<UnityEngine.Animator>();
@@ -251,8 +256,10 @@
 			UnityEngine.Transform l_character = choice_effect_.FindChild("body/g_chara_00");
 			// Both character renderers are kept so that UpdateArcanaTexture can swap their texture
 			// on each animator state change.
-			character_particle_list_.Add(l_character.FindChild("p_chara_00").GetComponent<UnityEngine.Renderer>());
-			character_particle_list_.Add(l_character.FindChild("p_chara_00_add").GetComponent<UnityEngine.Renderer>());
+			// Both are registered before any texture is swapped, so that the original textures
+			// are recorded even if the two renderers share one material.
+			AddCharacterRenderer(l_character.FindChild("p_chara_00"));
+			AddCharacterRenderer(l_character.FindChild("p_chara_00_add"));
 			UnityEngine.Renderer pr = l_character.FindChild("p_par_00").GetComponent<UnityEngine.Renderer>();
 			// Sorting order 4000 for the card panel and frame lights and 4100 for the character
 			// renderers draws the character above the cards.
@@ -271,7 +278,7 @@
 			}
 			
 			UnityEngine.Transform l_glow = choice_effect_.FindChild("body/g_select_light");
-			EffectDepthSet l_glow_depth = l_glow.gameObject.AddComponent<EffectDepthSet>();
+			EffectDepthSet l_glow_depth = GetOrAddComponent<EffectDepthSet>(l_glow);
 			l_glow_depth.ReSetQueue(4200);
 
 			// 演出アニメータ取得
@@ -289,7 +296,7 @@
 			UnityEngine.Transform l_card_parent = choice_effect_.FindChild("body/g_choice_00");
 			l_card_parent.localPosition = new UnityEngine.Vector3(0.0f,0.0f,-180.0f);
 
-			UIPanel p = l_card_parent.gameObject.AddComponent<UIPanel>();
+			UIPanel p = GetOrAddComponent<UIPanel>(l_card_parent);
 			p.sortingOrder = 4000;
 			
 			// ステートをリストアップ
@@ -315,7 +322,7 @@
 				// TarotCardActive index it by card number.
 				button_list_.Add(in_button_list[i].transform);
 
-				UIPanel l_card_p = l_card_child.gameObject.AddComponent<UIPanel>();
+				UIPanel l_card_p = GetOrAddComponent<UIPanel>(l_card_child);
 				l_card_p.sortingOrder = 1;
 				
 				UnityEngine.MeshRenderer l_light = l_card_t.FindChild("o_frame_light_" + l_card_num).gameObject.GetComponent<UnityEngine.MeshRenderer>();
@@ -352,268 +359,377 @@
 
 			// Moves the button from the animated card back under the table at its slot position;
 			// its collider stays off until ArcanaCardButtonActive runs at the end of the sequence.
+			PlaceButtonOnTable(in_index);
+			button_list_[in_index].gameObject.SetActive(true);
+			button_list_[in_index].GetComponent<UnityEngine.BoxCollider>().enabled = false;
+		}
+
+		/*
+		 *	@brief	テーブルをアクティブ設定
+		 */
+		public void ActiveTarotTable()
+		{
+			// Turning the table off and on again makes its components run OnDisable and OnEnable,
+			// which makes the list layout update.
+			button_list_table_.gameObject.SetActive(false);
+			button_list_table_.gameObject.SetActive(true);
+		}
+
+		/*
+		 *	@brief	カードボタンを有効化
+		 */
+		public void ArcanaCardButtonActive()
+		{
+			// Re-enables the colliders that ReversTarotCard switched off, for every button that
+			// was placed on a card.
+			for(int i = 0; i < button_list_.Count; i++)
+			{
+				button_list_[i].GetComponent<UnityEngine.BoxCollider>().enabled = true;
+			}
+		}
+
+		/**
+		 *	@brief	シャッフルSE再生
+		 */
+		public void PlayTarotShuffleSe()
+		{
+			// Both sounds play from the same cue sheet, while the stop calls pass only the cue
+			// name.
+			CRI.AtomAudioPlayer.Play(TAROT_EFFECT_SE_SHEET_NAME, TAROT_SHUFFLE_SE_NAME, false, false);
+		}
+
+		/**
+		 *	@brief	選択SEの再生
+		 */
+		public void PlayTarotChoiceSe()
+		{
+			CRI.AtomAudioPlayer.Play(TAROT_EFFECT_SE_SHEET_NAME, TAROT_CHOICE_SE_NAME, false, false);
+		}
+
+		/**
+		 *	@brief	シャッフルSE停止
+		 */
+		public void StopTarotShuffleSe()
+		{
+			CRI.AtomAudioPlayer.StopSe(TAROT_SHUFFLE_SE_NAME);
+		}
+
+		/**
+		 *	@brief	選択SEの停止
+		 */
+		public void StopTarotChoiceSe()
+		{
+			CRI.AtomAudioPlayer.StopSe(TAROT_CHOICE_SE_NAME);
+		}
+
+		/**
+		 *	@brief	シャッフルエフェクトループ開始
+		 */
+		public void PlayTarotShuffleEffectLoop()
+		{
+			// The shuffle animator calls do nothing, and the shuffle checks return false, until
+			// CreateShuffleEffect has found the animator.
+			if(shuffle_animator_ == null)
+			{
+				return;
+			}
+
+			shuffle_animator_.Play(TAROT_EFFECT_SHUFFLE_LOOP_STATE_NAME);
+		}
+
+		/**
+		 *	@brief	シャッフルエフェクト終了開始
+		 */
+		public void PlayTarotShuffleEffectEnd()
+		{
+			if(shuffle_animator_ == null)
+			{
+				return;
+			}
+
+			shuffle_animator_.Play(TAROT_EFFECT_SHUFFLE_END_STATE_NAME);
+		}
+
+		/**
+		 *	@brief	選択演出の次ステートを再生
+		 */
+		public void PlayNextChoiceEffect()
+		{
+			if(choice_animator_ == null)
+			{
+				return;
+			}
+
+			// Jumps straight to the next card's state, using the index from GetNextState.
+			choice_animator_.Play(state_hash_list_[GetNextState()]);
+		}
+
+		/**
+		 *	@brief	選択演出の終了ステートかチェック
+		 *	@return	true:演出終了	false:演出終了していない
+		 */
+		public bool IsChoiceAnimationEndState()
+		{
+			if(choice_animator_ == null)
+			{
+				return false;
+			}
+
+			// Returns true only while the animator is in the last card's state, for example the
+			// fourth state of four.
+			int l_state_hash = choice_animator_.GetCurrentAnimatorStateInfo(0).fullPathHash;
+			for(int i = 0; i < state_hash_list_.Count; i++)
+			{
+				if(state_hash_list_[i] != l_state_hash)
+				{
+					continue;
+				}
+
+				// このステートが終わるとループが始まる
+				if(i >= state_hash_list_.Count - 1)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/**
+		 *	@brief	選択演出の最終ステート終了を取得
+		 */
+		public bool IsChoiceAnimationFinalEnd()
+		{
+			if(choice_animator_ == null)
+			{
+				return false;
+			}
+			UnityEngine.AnimatorStateInfo l_info = choice_animator_.GetCurrentAnimatorStateInfo(0);
+
+			// normalizedTime reaches 1.0 once the current state has played through one time.
+			return l_info.normalizedTime >= 1.0f;
+		}
+
+		/*
+		 *	@brief	アーカナ画像の更新
+		 */
+		public void UpdateArcanaTexture()
+		{
+			// Advances to the next loaded texture and wraps around: with 3 textures the counter
+			// goes 1, 2 and then back to 0.
+			state_counter_++;
+
+			// ループ再生する
+			if(arcana_texture_list_.Count <= state_counter_)
+			{
+				state_counter_ = 0;
+			}
+
+			for(int i = 0; i < character_particle_list_.Count; i++)
+			{
+				character_particle_list_[i].sharedMaterial.mainTexture = arcana_texture_list_[state_counter_];
+			}
+		}
+
+		/// <summary>
+		/// Returns true once per animator state change and stores the new hash, so each transition
+		/// is reported on only one frame.
+		/// </summary>
+		public bool IsChoiceAnimationChangeState()
+		{
+			if(choice_animator_ == null)
+			{
+				return false;
+			}
+			int l_state_hash = choice_animator_.GetCurrentAnimatorStateInfo(0).fullPathHash;
+			int l_state_hash_pram = l_state_hash;
+
+			if(state_hash_ != l_state_hash_pram)
+			{
+				state_hash_ = l_state_hash_pram;
+				return true;
+			}
+			return false;
+		}
+
+		/**
+		 *	@brief	シャッフルアニメーションループ中かチェック
+		 *	@return	true:ループ	false:遷移中
+		 */
+		public bool IsShuffleLoop()
+		{
+			if(shuffle_animator_ == null)
+			{
+				return false;
+			}
+			int l_state_hash = shuffle_animator_.GetCurrentAnimatorStateInfo(0).fullPathHash;
+			// Index 1 of shuffle_state_hash_list_ is the loop state.
+			return (shuffle_state_hash_list_[1] == l_state_hash);
+		}
+
+		/**
+		 *	@brief	シャッフルアニメーション終了しているかチェック
+		 *	@return	true:終了しいる	false:終了していない
+		 */
+		public bool IsShuffleEnd()
+		{
+			if(shuffle_animator_ == null)
+			{
+				return false;
+			}
+
+			UnityEngine.AnimatorStateInfo l_info = shuffle_animator_.GetCurrentAnimatorStateInfo(0);
+			// The shuffle counts as finished only when the animator is in the last listed state,
+			// the end state, and has played it through once.
+			if(l_info.fullPathHash != shuffle_state_hash_list_[shuffle_state_hash_list_.Count - 1])
+			{
+				return false;
+			}
+
+			if(l_info.normalizedTime < 1.0f)
+			{
+				return false;
+			}
+
+			return true;
+		}
+	#endregion public_method
+
+	#region private_method
+		/*               
+		 *	@brief	デリート（UI再配置に必要なので）
+		 */
+		private void DeleteArcanaTexture()
+		{
+			// Called from the end action; afterwards the list stays null until LoadArcanaTexture
+			// recreates it.
+			if(arcana_texture_list_ == null)
+			{
+				return;
+			}
+
+			// The character material must not keep showing a texture that is destroyed below.
+			ReleaseCharacterRenderer();
+
+			for(int i = 0; i < arcana_texture_list_.Count; i++)
+			{
+				UnityEngine.Object.Destroy(arcana_texture_list_[i]);
+				arcana_texture_list_[i] = null;
+			}
+			arcana_texture_list_.Clear();
+			arcana_texture_list_ = null;
+			// Frees assets that are no longer referenced, now that the textures are destroyed.
+			UnityEngine.Resources.UnloadUnusedAssets();
+		}
+
+		/**
+		 *	@brief	前回の演出で残った状態を破棄
+		 */
+		private void ResetRunState()
+		{
+			// An interrupted run may leave colliders switched off by ReversTarotCard, so they are
+			// enabled before the buttons are forgotten. Buttons destroyed since then are skipped.
+			for(int i = 0; i < button_list_.Count; i++)
+			{
+				if(button_list_[i] != null)
+				{
+					button_list_[i].GetComponent<UnityEngine.BoxCollider>().enabled = true;
+				}
+			}
+			button_list_.Clear();
+
+			ReleaseCharacterRenderer();
+
+			// Without an animator the choice queries return false until CreateChoiceEffect has
+			// found the new one.
+			choice_animator_ = null;
+			state_hash_list_.Clear();
+			state_hash_ = 0;
+			// Restarting at 0 makes the choice effect begin with the first loaded texture.
+			state_counter_ = 0;
+		}
+
+		/**
+		 *	@brief	選択演出エフェクトの解放
+		 */
+		private void ReleaseChoiceEffect(object in_controller)
+		{
+			// Buttons still on a card would disappear together with the effect, so they go back
+			// to the table first. Their active state and collider are left as they are.
+			for(int i = 0; i < button_list_.Count; i++)
+			{
+				if(button_list_[i] != null && button_list_[i].IsChildOf(choice_effect_))
+				{
+					PlaceButtonOnTable(i);
+				}
+			}
+
+			ReleaseCharacterRenderer();
+
+			// The handler sits next to the animator; a pooled effect must not keep the callback
+			// of a finished run.
+			if(choice_animator_ != null)
+			{
+				choice_animator_.GetComponent<TarotProductionAnimatorHandler>().moving_complete_action = null;
+			}
+
+			// button_list_ and choice_animator_ stay set until the next run, since the state
+			// machine may still use them after the despawn.
+			PoolDespown(in_controller, choice_effect_);
+			choice_effect_ = null;
+		}
+
+		/**
+		 *	@brief	ボタンをテーブルの定位置に配置
+		 */
+		private void PlaceButtonOnTable(int in_index)
+		{
 			button_list_[in_index].parent = null;
 			button_list_[in_index].parent = button_list_table_;
 			button_list_[in_index].localPosition = button_position_list_[in_index];
 			button_list_[in_index].localScale = UnityEngine.Vector3.one;
 			button_list_[in_index].localRotation = new UnityEngine.Quaternion(0.0f,0.0f,0.0f,0.0f);
-			button_list_[in_index].gameObject.SetActive(true);
-			button_list_[in_index].GetComponent<UnityEngine.BoxCollider>().enabled = false;
-		}
-
-		/*
-		 *	@brief	テーブルをアクティブ設定
-		 */
-		public void ActiveTarotTable()
-		{
-			// Turning the table off and on again makes its components run OnDisable and OnEnable,
-			// which makes the list layout update.
-			button_list_table_.gameObject.SetActive(false);
-			button_list_table_.gameObject.SetActive(true);
-		}
-
-		/*
-		 *	@brief	カードボタンを有効化
-		 */
-		public void ArcanaCardButtonActive()
-		{
-			// Re-enables the colliders that ReversTarotCard switched off, for every button that
-			// was placed on a card.
-			for(int i = 0; i < button_list_.Count; i++)
-			{
-				button_list_[i].GetComponent<UnityEngine.BoxCollider>().enabled = true;
-			}
-		}
-
-		/**
-		 *	@brief	シャッフルSE再生
-		 */
-		public void PlayTarotShuffleSe()
-		{
-			// Both sounds play from the same cue sheet, while the stop calls pass only the cue
-			// name.
-			CRI.AtomAudioPlayer.Play(TAROT_EFFECT_SE_SHEET_NAME, TAROT_SHUFFLE_SE_NAME, false, false);
-		}
-
-		/**
-		 *	@brief	選択SEの再生
-		 */
-		public void PlayTarotChoiceSe()
-		{
-			CRI.AtomAudioPlayer.Play(TAROT_EFFECT_SE_SHEET_NAME, TAROT_CHOICE_SE_NAME, false, false);
-		}
-
-		/**
-		 *	@brief	シャッフルSE停止
-		 */
-		public void StopTarotShuffleSe()
-		{
-			CRI.AtomAudioPlayer.StopSe(TAROT_SHUFFLE_SE_NAME);
-		}
-
-		/**
-		 *	@brief	選択SEの停止
-		 */
-		public void StopTarotChoiceSe()
-		{
-			CRI.AtomAudioPlayer.StopSe(TAROT_CHOICE_SE_NAME);
-		}
-
-		/**
-		 *	@brief	シャッフルエフェクトループ開始
-		 */
-		public void PlayTarotShuffleEffectLoop()
-		{
-			// The shuffle animator calls do nothing, and the shuffle checks return false, until
-			// CreateShuffleEffect has found the animator.
-			if(shuffle_animator_ == null)
-			{
-				return;
-			}
-
-			shuffle_animator_.Play(TAROT_EFFECT_SHUFFLE_LOOP_STATE_NAME);
-		}
-
-		/**
-		 *	@brief	シャッフルエフェクト終了開始
-		 */
-		public void PlayTarotShuffleEffectEnd()
-		{
-			if(shuffle_animator_ == null)
-			{
-				return;
-			}
-
-			shuffle_animator_.Play(TAROT_EFFECT_SHUFFLE_END_STATE_NAME);
-		}
-
-		/**
-		 *	@brief	選択演出の次ステートを再生
-		 */
-		public void PlayNextChoiceEffect()
-		{
-			if(choice_animator_ == null)
-			{
-				return;
-			}
-
-			// Jumps straight to the next card's state, using the index from GetNextState.
-			choice_animator_.Play(state_hash_list_[GetNextState()]);
-		}
-
-		/**
-		 *	@brief	選択演出の終了ステートかチェック
-		 *	@return	true:演出終了	false:演出終了していない
-		 */
-		public bool IsChoiceAnimationEndState()
-		{
-			if(choice_animator_ == null)
-			{
-				return false;
-			}
-
-			// Returns true only while the animator is in the last card's state, for example the
-			// fourth state of four.
-			int l_state_hash = choice_animator_.GetCurrentAnimatorStateInfo(0).fullPathHash;
-			for(int i = 0; i < state_hash_list_.Count; i++)
-			{
-				if(state_hash_list_[i] != l_state_hash)
+		}
+
+		/**
+		 *	@brief	キャラ画像の登録
+		 */
+		private void AddCharacterRenderer(UnityEngine.Transform in_target)
+		{
+			// Index i of character_default_texture_list_ belongs to renderer i.
+			UnityEngine.Renderer l_renderer = in_target.GetComponent<UnityEngine.Renderer>();
+			character_particle_list_.Add(l_renderer);
+			character_default_texture_list_.Add(l_renderer.sharedMaterial.mainTexture);
+		}
+
+		/**
+		 *	@brief	キャラ画像を元に戻して登録解除
+		 */
+		private void ReleaseCharacterRenderer()
+		{
+			for(int i = 0; i < character_particle_list_.Count; i++)
+			{
+				// The renderer is gone if the effect was destroyed from outside.
+				if(character_particle_list_[i] != null)
 				{
-					continue;
+					character_particle_list_[i].sharedMaterial.mainTexture = character_default_texture_list_[i];
 				}
-
-				// このステートが終わるとループが始まる
-				if(i >= state_hash_list_.Count - 1)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/**
-		 *	@brief	選択演出の最終ステート終了を取得
-		 */
-		public bool IsChoiceAnimationFinalEnd()
-		{
-			if(choice_animator_ == null)
-			{
-				return false;
-			}
-			UnityEngine.AnimatorStateInfo l_info = choice_animator_.GetCurrentAnimatorStateInfo(0);
-
-			// normalizedTime reaches 1.0 once the current state has played through one time.
-			return l_info.normalizedTime >= 1.0f;
-		}
-
-		/*
-		 *	@brief	アーカナ画像の更新
-		 */
-		public void UpdateArcanaTexture()
-		{
-			// Advances to the next loaded texture and wraps around: with 3 textures the counter
-			// goes 1, 2 and then back to 0.
-			state_counter_++;
-
-			// ループ再生する
-			if(arcana_texture_list_.Count <= state_counter_)
-			{
-				state_counter_ = 0;
-			}
-
-			for(int i = 0; i < character_particle_list_.Count; i++)
-			{
-				character_particle_list_[i].sharedMaterial.mainTexture = arcana_texture_list_[state_counter_];
-			}
-		}
-
-		/// <summary>
-		/// Returns true once per animator state change and stores the new hash, so each transition
-		/// is reported on only one frame.
-		/// </summary>
-		public bool IsChoiceAnimationChangeState()
-		{
-			if(choice_animator_ == null)
-			{
-				return false;
-			}
-			int l_state_hash = choice_animator_.GetCurrentAnimatorStateInfo(0).fullPathHash;
-			int l_state_hash_pram = l_state_hash;
-
-			if(state_hash_ != l_state_hash_pram)
-			{
-				state_hash_ = l_state_hash_pram;
-				return true;
-			}
-			return false;
-		}
-
-		/**
-		 *	@brief	シャッフルアニメーションループ中かチェック
-		 *	@return	true:ループ	false:遷移中
-		 */
-		public bool IsShuffleLoop()
-		{
-			if(shuffle_animator_ == null)
-			{
-				return false;
-			}
-			int l_state_hash = shuffle_animator_.GetCurrentAnimatorStateInfo(0).fullPathHash;
-			// Index 1 of shuffle_state_hash_list_ is the loop state.
-			return (shuffle_state_hash_list_[1] == l_state_hash);
-		}
-
-		/**
-		 *	@brief	シャッフルアニメーション終了しているかチェック
-		 *	@return	true:終了しいる	false:終了していない
-		 */
-		public bool IsShuffleEnd()
-		{
-			if(shuffle_animator_ == null)
-			{
-				return false;
-			}
-
-			UnityEngine.AnimatorStateInfo l_info = shuffle_animator_.GetCurrentAnimatorStateInfo(0);
-			// The shuffle counts as finished only when the animator is in the last listed state,
-			// the end state, and has played it through once.
-			if(l_info.fullPathHash != shuffle_state_hash_list_[shuffle_state_hash_list_.Count - 1])
-			{
-				return false;
-			}
-
-			if(l_info.normalizedTime < 1.0f)
-			{
-				return false;
-			}
-
-			return true;
-		}
-	#endregion public_method
-
-	#region private_method
-		/*               
-		 *	@brief	デリート（UI再配置に必要なので）
-		 */
-		private void DeleteArcanaTexture()
-		{
-			// Called from the end action; afterwards the list stays null until LoadArcanaTexture
-			// recreates it.
-			if(arcana_texture_list_ == null)
-			{
-				return;
-			}
-
-			for(int i = 0; i < arcana_texture_list_.Count; i++)
-			{
-				UnityEngine.Object.Destroy(arcana_texture_list_[i]);
-				arcana_texture_list_[i] = null;
-			}
-			arcana_texture_list_.Clear();
-			arcana_texture_list_ = null;
-			// Frees assets that are no longer referenced, now that the textures are destroyed.
-			UnityEngine.Resources.UnloadUnusedAssets();
+			}
+			character_particle_list_.Clear();
+			character_default_texture_list_.Clear();
+		}
+
+		/**
+		 *	@brief	コンポーネントを取得（なければ追加）
+		 */
+		private T GetOrAddComponent<T>(UnityEngine.Transform in_target) where T : UnityEngine.Component
+		{
+			T l_component = in_target.GetComponent<T>();
+			if(l_component == null)
+			{
+				l_component = in_target.gameObject.AddComponent<T>();
+			}
+			return l_component;
 		}
 
 		/**
@@ -749,6 +865,10 @@
 		 */
 		private List<UnityEngine.Renderer> character_particle_list_ = new List<UnityEngine.Renderer>();
 		/**
+		 *	@brief	キャラ画像群の元テクスチャ（解放時に戻す）
+		 */
+		private List<UnityEngine.Texture> character_default_texture_list_ = new List<UnityEngine.Texture>();
+		/**
 		 *	@brief	選択演出エフェクトでのキャラ画像群
 		 */
 		private List<UnityEngine.Texture2D> arcana_texture_list_ = new List<UnityEngine.Texture2D>();
